Moving several nodes of a hierarchy under a new parent takes one call per node, and each move commits on its own. If a later move fails, the earlier ones stay and the tree is left half rearranged. Callers need to move a group of nodes in one all-or-nothing operation that places them in consecutive order. Moving a single node must keep working as it does now.

MoveNode accepts one idNode, hands it to Service.MoveNode with the target parent and order, and commits straight afterwards. That is right for a single move, but a caller with a group of nodes has to loop outside the facade, and every pass validates the session and commits separately. Nothing ties the moves together, so a failure in the middle cannot undo those already committed. The transaction belongs to the facade, which makes this the place to widen it.

I want a MoveNodes method that takes a list of ids and calls Service.MoveNode once for each inside a single transaction, with Commit only after the last. The existing body already has the right shape, so it becomes the body of MoveNodes, and MoveNode passes it a list holding its one id. Copying the whole method would leave two versions of the same transaction handling to keep in step. Looping over the facade's own MoveNode would not help, since each pass would still commit by itself. The header comment needs a sentence too, because it says each method calls the matching service method, and here that call can happen several times.

Take nodes 12, 15 and 18 going under parent 4 from order 2. Today the caller issues MoveNode with 12 at order 2, 15 at order 3 and 18 at order 4, and if the third fails, 12 and 15 have already moved for good. With MoveNodes the service receives the same three calls in the same sequence, but a failure on 18 reaches the catch before Commit, so the rollback covers all three. A lone MoveNode for 12 under 4 at order 2 still gives the service exactly 12, 4 and 2, with one session validation and one commit.

The order argument goes to the first node and rises by one for each that follows, which matches what a careful caller would pass by hand. How the service renumbers siblings when the nodes already sit under the target parent still has to be checked, as earlier moves may shift later positions. An empty list moves nothing and simply commits. A null list fails inside the same try as the service calls, so it follows the usual error path. MoveNodes goes directly to the service, so a derived facade that overrides MoveNode would not see its override run for a group. Many facades derive from this class, and whether any does that is worth checking.

Since MoveNode keeps its signature and stays virtual, those facades and the web controller constrained to this type need no adjustment. A test should pin down that three ids reach the service in list order with consecutive positions and one commit, that a failure on the last id leaves every node where it was, and that MoveNode still passes its order through untouched.

@@ -4,7 +4,8 @@
  * session, connection and transaction, calls the matching service method, and closes the
  * connection in finally. Methods that change data start a transaction, commit it on success, and
  * roll it back before rethrowing. Every failure goes to HandlException, and the Connection and
- * Transaction members are reassigned on each call.
+ * Transaction members are reassigned on each call. MoveNode does all of this through MoveNodes,
+ * which calls the service once per node inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 
 		public virtual void MoveNode(Guid sessionID, int idNode, int idTargetParent, int order)
 		{
+			MoveNodes(sessionID, new List<int>(new int[] { idNode }), idTargetParent, order);
+		}
+
+		/// <summary>
+		/// Moves several nodes under the same parent. All the moves share one transaction, so
+		/// either every node is moved or none is.
+		/// </summary>
+		/// <param name="sessionID">Session of the caller.</param>
+		/// <param name="idNodes">Nodes to move, in the order they should take.</param>
+		/// <param name="idTargetParent">Parent that receives the nodes.</param>
+		/// <param name="order">
+		/// Order given to the first node. Each following node gets the next consecutive value.
+		/// </param>
+		public virtual void MoveNodes(Guid sessionID, List<int> idNodes, int idTargetParent, int order)
+		{
 			ValidateSession(sessionID);
 			try
 			{
@@ -61,7 +77,12 @@
 					Service.SessionID = sessionID;
 					Service.Connection = Connection;
 					Service.Transaction = Transaction;
-					Service.MoveNode(idNode, idTargetParent, order);
+					int position = order;
+					foreach (int idNode in idNodes)
+					{
+						Service.MoveNode(idNode, idTargetParent, position);
+						position++;
+					}
 					Transaction.Commit();
 				}
 				catch (Exception ex)
